An animal controller can only gain offspring at the moment it is built. The constructor spawns every eligible offspring next to the parent, and after that there is no way to add one. If an animal is born, or first becomes spawnable, while the mission is running, the controller does not know it exists. Asking the controller to refresh that animal's info silently does nothing, so the baby gets no agent until the whole controller is torn down and rebuilt.

A live controller should accept a new offspring while its parent is present. The offspring should be spawned at the same spot, follow the same male-parent rule as at construction, and get its name, horse key and baby scale. The caller should be told whether the offspring actually joined.

Right now the offspring are handled inside `SpawnAllAnimalAtTarget`, which the constructor calls once. Once the parent agent exists, that method claims a slot on the target and stores it as `FinalTarget`. It then walks `GetOffspringsSpawnable()`. Entries with a null `Animal` are skipped, and so are offspring that have a mother when the parent is male. Each remaining offspring is spawned at `FinalTarget.Frame` with the baby flag set to true. Only those whose agent actually spawned are wrapped in an `AccompanyingAgent` and added to `AccompanyingAgents`. Nothing outside the constructor ever calls this loop.

Because of that, the offspring set is frozen at construction. The public `UpdateAgentInfo(AnimalSaveable)` shows what that means for a caller. It looks at the parent field and then at the accompanying list. An animal in neither is ignored. The handler calls `UpdateAgentInfo` on controllers with a specific animal. If that animal is a freshly born baby, nothing happens, and no agent exists for it.

The only route available today is heavy. The handler can remove the controller and build a new one, but removing the parent releases the target slot and may fade out the parent agent. It also drops any waiting or mounted state the controller was in. A new baby should not cost the parent its state.

What I want is a public method on the controller that takes one offspring and spawns it into the running controller. It should return whether the offspring joined. A bool return fits because the caller needs to tell "added" apart from "refused or failed to spawn". This file already signals "not found" with values like -1 rather than exceptions, so it should not throw.

The constructor and the new method must apply exactly the same rules. If I copy the loop body, the male-parent rule will drift between the two. I will pull two small private helpers out of the loop. The first decides whether an offspring may accompany a given parent: it rejects a null parent or offspring and otherwise returns `parent.IsFemale || !offspring.HasMother()`. That is the negation of the current `continue` condition, so construction keeps the same offspring it picks today. The second spawns an offspring at `FinalTarget.Frame` with the baby flag true. It adds the `AccompanyingAgent` only when the agent is not null and returns the agent so the caller can act on it. The constructor loop then shrinks to "if eligible, spawn". Its order, frame and failure behaviour stay as they are. The comment about failed spawns moves with the code it describes.

One assumption sits under this. `item.Animal` is probably already an `AnimalSaveable`. It is stored as the `Entity` of an `AccompanyingAgent`, and both `InitAgentsInfos` and `GetAccompanyingAgentIdx` cast it back to that type. The helpers take `AnimalSaveable`, so the loop passes `item.Animal` straight through. If the type turned out to be something else, the compiler would catch it.

The new public method refuses in several cases:
- The offspring is null.
- `AnimalSaveable` is null, because the parent was removed through `RemoveAnimalAndAgent`.
- `Owner` is null, because the parent never spawned or was removed.
- `FinalTarget` is null. The `RemoveTarget` override's doc says the base clears the target, so this covers a controller that lost its shelter.

After those checks, it refuses an animal the controller already holds, using the existing `HasAnimal`. That also covers passing the parent itself, since `HasAnimal` compares by reference against `AnimalSaveable` first. The null check has to come before `HasAnimal`: after parent removal, `HasAnimal(null)` returns true, and I do not want the method's answer to rest on that quirk. Last, it applies the same eligibility helper as construction.

I considered letting the method work without a parent, for example spawning at `FinalTarget` alone when only offspring remain. The constructor never spawns offspring without a parent, and the comment there says so. Keeping that invariant is simpler and matches what `IsValid` means. So an orphaned set of offspring stays closed.

A successful spawn still leaves the new agent without its name, horse key and 0.7 baby scale. The constructor applies those through `InitAgentsInfos` after `InitializeAgents`. For a late offspring, I call the private `UpdateAgentInfo(agent, offspring)` directly on the returned agent. That reuses the same reflection lookups, with the same skip-if-not-found behaviour.

I am not calling `InitializeAgents` again for the new agent. That base method probably sets up navigation for every agent it holds. Re-running it could reset the parent's movement in the middle of a trip. How a late offspring picks up navigation therefore still has to be checked against the base controller, and the note should not promise more than spawning, listing and info. Since the new entry lives in `AccompanyingAgents` like the others, base code that walks that list each tick probably handles it without further work.

The method also does not look at `HasSpawn`. It does not know whether spawning sets that flag or whether the handler does. Gating on it could refuse every offspring or none, so deciding whether an animal is already spawned elsewhere stays the caller's job. Within this controller, `HasAnimal` already prevents a duplicate.

A few cases are worth tracing. Suppose the parent is being ridden, so the state is `MountByPlayer`. `SetInteractWithPlayer` released the slot with `RemoveAgent(false)` but kept `FinalTarget` set, so a new offspring spawns at the shelter frame rather than beside the rider. That matches where construction puts offspring, and I accept it. Once an offspring has joined, `RemoveAnimalAndAgent`, `ResetSpawn`, the public `UpdateAgentInfo` and `HasAnimal` find it through the list like any other entry. That works because the entry holds the same reference the caller passed in.

Take two example inputs. First, a controller built around a female parent at a shelter, with a newborn `baby` passed to the new method. Today `UpdateAgentInfo(baby)` finds nothing and `HasAnimal(baby)` is false. Afterwards, `baby.SpawnAtPoint(FinalTarget.Frame, true)` runs and, if it returns an agent, the list grows by one. The agent gets `baby.Name`, `baby.HorseCreationKey` and, since the baby is a baby, scale 0.7. The method returns true and `HasAnimal(baby)` becomes true. Second, the parent is male and `baby.HasMother()` is true. The eligibility helper returns false, nothing spawns, the list is unchanged and the method returns false. That is the same outcome the constructor gives this baby today.

Tests should cover these points:
- Construction still skips mothered offspring under a male parent and still leaves out offspring whose spawn returns null.
- The new method returns false without side effects when the parent was removed, when `FinalTarget` is null, and for an animal already held, including the parent itself and a second call with the same baby.
- A successful add makes `HasAnimal` true, and a later `RemoveAnimalAndAgent` on the baby drops exactly that entry.

The file header describes how offspring join only in the constructor, so it needs a sentence saying an eligible offspring can still join while the parent is present. Existing callers are unaffected: no signature changes, and construction keeps its current results.

@@ -2,7 +2,8 @@
  * Controls one saved animal and the offspring that spawn with it as mission agents, using the
  * shared entity controller for targets and states. The constructor spawns the parent at its
  * restricting target and adds each eligible offspring as an accompanying agent. It then sets up
- * navigation and picks the starting state from whether the parent agent exists. Lookup, info
+ * navigation and picks the starting state from whether the parent agent exists. An eligible
+ * offspring that appears later can still join while the parent is present. Lookup, info
  * refresh and removal all match an animal by reference, first against the parent field and then
  * against the accompanying list. Name, horse key and baby scale are applied through non-public
  * Agent methods found by reflection, and a method that is not found is skipped.
@@ -69,6 +70,28 @@
             });
         }
 
+        private bool CanSpawnWithParent(Models.Animals.AnimalSaveable parent, Models.Animals.AnimalSaveable offspring)
+        {
+            if (parent == null || offspring == null) return false;
+
+            // Under a male parent, offspring that have a mother are skipped and only those
+            // without one spawn.
+            return parent.IsFemale || !offspring.HasMother();
+        }
+
+        private Agent SpawnOffspring(Models.Animals.AnimalSaveable offspring)
+        {
+            Agent agent = offspring.SpawnAtPoint(this.FinalTarget.Frame, true);
+            if (agent != null)
+            {
+                // An offspring whose agent fails to spawn is left out of the list, so later
+                // lookups for it return -1.
+                this.AccompanyingAgents.Add(new AccompanyingAgent(EnumAgentType.Animal, agent, offspring));
+            }
+
+            return agent;
+        }
+
         private void SpawnAllAnimalAtTarget(Models.Animals.AnimalSaveable animalSaveable, Models.MissionTarget target)
         {
             this.Owner = animalSaveable.SpawnAtPoint(target.Frame, false);
@@ -84,22 +107,41 @@
 
                 foreach (var item in animalSaveable.GetOffspringsSpawnable())
                 {
-                    if (item.Animal != null)
+                    if (this.CanSpawnWithParent(animalSaveable, item.Animal))
                     {
-                        // Under a male parent, offspring that have a mother are skipped and only
-                        // those without one spawn.
-                        if (!animalSaveable.IsFemale && item.Animal.HasMother()) continue;
-
-                        Agent agent = item.Animal.SpawnAtPoint(this.FinalTarget.Frame, true);
-                        if (agent != null)
-                        {
-                            // An offspring whose agent fails to spawn is left out of the list, so
-                            // later lookups for it return -1.
-                            this.AccompanyingAgents.Add(new AccompanyingAgent(EnumAgentType.Animal, agent, item.Animal));
-                        }
+                        this.SpawnOffspring(item.Animal);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns an offspring that was not present when the controller was built, such as one
+        /// born during the mission, at the final target and gives it its name, horse key and baby
+        /// scale. The male-parent rule used at construction applies. Returns false and spawns
+        /// nothing when the parent is gone, there is no final target, the animal is already held
+        /// by this controller, it may not accompany the parent or its agent fails to spawn.
+        /// </summary>
+        public bool AddOffspring(Models.Animals.AnimalSaveable offspring)
+        {
+            if (offspring == null || this.AnimalSaveable == null || this.Owner == null || this.FinalTarget == null)
+            {
+                return false;
+            }
+
+            if (this.HasAnimal(offspring) || !this.CanSpawnWithParent(this.AnimalSaveable, offspring))
+            {
+                return false;
+            }
+
+            Agent agent = this.SpawnOffspring(offspring);
+            if (agent == null)
+            {
+                return false;
+            }
+
+            this.UpdateAgentInfo(agent, offspring);
+            return true;
         }
 
         /// <summary>
